Every value on SyncRaport_Kontrahent_Wpis is declared twice, once as a private field and once as a public property whose accessors only pass the value through. The two sets of names have also drifted apart: RodzajSynchr sits on m_RodzajSync, for example. The remark about the nullable id documents the private field, not the member callers use. Please simplify the class so that each value is declared once, under the name callers know. Property names, types, constructor signatures, defaults and stored values must stay the same, and comments must remain true.

The class is a plain carrier for one report entry, and its shape is much heavier than its job. Each of the nine values has a private field and a public property, and every getter returns the field while every setter assigns it. No accessor checks, converts or notifies anything. So the second declaration of each value gives a reader nothing except one more name to match up.

The matching is not purely mechanical either. Most fields follow the property name with an m_ prefix and a lower-case letter, but RodzajSynchr is backed by m_RodzajSync, which has a capital R and lacks the final "hr". Anyone who reads the full constructor has to go back to the declarations to confirm which property receives typ. With eight assignments in a row, that is exactly where a quick, certain reading matters.

The constructor is the place where a mix-up would hurt most. Its summary already warns that neighbouring parameters share a type, so swapped arguments still compile. The order of its parameters is akronim, nazwa, symbol, whereas the properties are declared symbol, akronim, nazwa. If the body assigns to PodmiotAkronim, PodmiotNazwa and PodmiotSymbol directly, each line states the mapping in the same vocabulary that callers use, and a wrong pairing is easier to spot.

There is also a small documentation fault. The summary that explains the only nullable id stands above m_podmiotFstId, which is private, and the public PodmiotFstId below it has no summary at all. Documentation tools and editor tooltips therefore attach the remark to a member that callers never see. Once the value has a single declaration, the remark lands on the public property without any change to its wording.

I settle on auto-implemented properties with public get and set. They express precisely what the present accessors do, and the compiler supplies the storage. The other option the code suggests is to keep the fields and merely rename m_RodzajSync so it matches its property. That would cure one inconsistent name but leave all nine duplicate declarations, and the constructor would still speak in a second set of names.

I also consider giving the entry read-only properties, since a report entry looks like something one would fill once. Callers rule that out: the data provider creates an empty entry and then sets Id, SyncId and the text values one by one, and the synchronizer later assigns Status, Blad and PodmiotFstId on an existing entry. Every setter has to stay public, and the parameterless constructor has to stay as well.

The type of RodzajSynchr and of the typ parameter is written as SyncRaport_Kontrahent_Wpis.KontrahentSyncEnum, although both stand inside that very class. The short name resolves to the nested enum there, because a member of the enclosing class is found before anything in the namespace. Dropping the qualifier leaves the same type in the signature, so callers that write the full name from outside still match. The integer that the report-saving code casts from RodzajSynchr does not move either.

To check this with values, I take a constructor call with syncId 12, khFstId null, akronim "AK1", nazwa "Nazwa 1", symbol "SYM1", typ Wstawienie, status Przetwarzanie and blad null. Under the present lines the arguments go into the fields, and reading back gives SyncId 12, PodmiotFstId null, PodmiotAkronim "AK1", PodmiotNazwa "Nazwa 1", PodmiotSymbol "SYM1" and Blad null, with Id at 0. Under the new lines the same arguments go through the property setters and every read gives the same result, Id included.

The second case is the empty entry. After the parameterless constructor and Id = 5, the present class reports Id 5, SyncId 0, null for the four strings and null for PodmiotFstId, since unassigned fields take their type's default. Compiler-supplied storage takes the same defaults, so the new form reports identical values. RodzajSynchr and Status likewise begin at the zero value of their enums in both forms, so nothing needs an initializer.

What does change is the name of the private storage, and only code that reaches private fields by name could notice. Reflection over m_id and its neighbours, or a serializer that writes private fields, would be affected, whereas anything that works through public properties would not. The known callers all go through the constructors and the properties, so this is probably harmless, but a search for such use across the program is still worth doing. The projects must also build with a compiler that accepts auto-implemented properties, which means C# 3 or later; that is very probably so, but it has to be checked.

Two comments need a touch to stay true. The header says the full constructor sets every field except Id, and the constructor summary says that swapped arguments end up in the wrong fields. With no declared fields left, both should speak of properties. The warning itself still holds, because the parameter order and types are untouched, and so does the statement that Id is left at 0.

A test should pin the constructor mapping with a distinct value for each argument, above all three different strings for akronim, nazwa and symbol plus a fourth for blad, so that any crossed assignment fails at once. It should also assert that Id is 0 after that constructor, and that an empty entry starts with PodmiotFstId null. Finally, it should set each property and read it back, including setting PodmiotFstId to a number and then to null. These assertions should hold equally before and after the simplification, which is the right standard for a change that must not alter behaviour.

@@ -2,7 +2,7 @@
  * Holds one report entry for a Kontrahent record handled in a synchronization run. The entry
  * stores the record's symbol, akronim, name and optional id, together with the kind of
  * synchronization, a status and an error text. The nested enum gives several values more than one
- * name. The full constructor sets every field except Id.
+ * name. The full constructor sets every property except Id.
  */
 namespace Forest.Synchronizacja.Wspolne
 {
@@ -23,73 +23,27 @@
         Wstawienie = Dodany_FST,
     };
 
-        private int m_id;
+        public int Id { get; set; }
 
-        public int Id
-        {
-            get { return this.m_id; }
-            set { this.m_id = value; }
-        }
+        public int SyncId { get; set; }
 
-        private int m_syncId;
-        public int SyncId
-        {
-            get { return this.m_syncId; }
-            set { this.m_syncId = value; }
-        }
+        public string PodmiotSymbol { get; set; }
 
-        private string m_podmiotSymbol;
-        public string PodmiotSymbol
-        {
-            get { return this.m_podmiotSymbol; }
-            set { this.m_podmiotSymbol = value; }
-        }
+        public string PodmiotAkronim { get; set; }
 
-        private string m_podmiotAkronim;
-        public string PodmiotAkronim
-        {
-            get { return this.m_podmiotAkronim; }
-            set { this.m_podmiotAkronim = value; }
-        }
-
-        private string m_podmiotNazwa;
-        public string PodmiotNazwa
-        {
-            get { return this.m_podmiotNazwa; }
-            set { this.m_podmiotNazwa = value; }
-        }
+        public string PodmiotNazwa { get; set; }
 
         /// <summary>
         /// This is the only nullable id on the entry, so an entry can name a record through its
         /// text fields alone.
         /// </summary>
-        private int? m_podmiotFstId;
-        public int? PodmiotFstId
-        {
-            get { return this.m_podmiotFstId; }
-            set { this.m_podmiotFstId = value; }
-        }
+        public int? PodmiotFstId { get; set; }
 
-        private SyncRaport_Kontrahent_Wpis.KontrahentSyncEnum m_RodzajSync;
-        public SyncRaport_Kontrahent_Wpis.KontrahentSyncEnum RodzajSynchr
-        {
-            get { return this.m_RodzajSync; }
-            set { this.m_RodzajSync = value; }
-        }
+        public KontrahentSyncEnum RodzajSynchr { get; set; }
 
-        private string m_blad;
-        public string Blad
-        {
-            get { return this.m_blad; }
-            set { this.m_blad = value; }
-        }
+        public string Blad { get; set; }
 
-        private SyncStatusEnum m_status;
-        public SyncStatusEnum Status
-        {
-            get { return this.m_status; }
-            set { this.m_status = value; }
-        }
+        public SyncStatusEnum Status { get; set; }
 
 
         public SyncRaport_Kontrahent_Wpis() { }
@@ -97,18 +51,18 @@
         /// <summary>
         /// The arguments are ordered akronim, nazwa, symbol, and status comes before blad. Because
         /// neighbouring parameters share the same type, swapping any of them still compiles but
-        /// stores the values in the wrong fields. Id is left at 0.
+        /// stores the values in the wrong properties. Id is left at 0.
         /// </summary>
-        public SyncRaport_Kontrahent_Wpis(int syncId, int? khFstId, string akronim, string nazwa, string symbol, SyncRaport_Kontrahent_Wpis.KontrahentSyncEnum typ, SyncStatusEnum status, string blad)
+        public SyncRaport_Kontrahent_Wpis(int syncId, int? khFstId, string akronim, string nazwa, string symbol, KontrahentSyncEnum typ, SyncStatusEnum status, string blad)
         {
-            this.m_syncId = syncId;
-            this.m_podmiotFstId = khFstId;
-            this.m_podmiotAkronim = akronim;
-            this.m_podmiotNazwa = nazwa;
-            this.m_podmiotSymbol = symbol;
-            this.m_RodzajSync = typ;
-            this.m_blad = blad;
-            this.m_status = status;
+            this.SyncId = syncId;
+            this.PodmiotFstId = khFstId;
+            this.PodmiotAkronim = akronim;
+            this.PodmiotNazwa = nazwa;
+            this.PodmiotSymbol = symbol;
+            this.RodzajSynchr = typ;
+            this.Blad = blad;
+            this.Status = status;
         }
     }
 }
